The code that sets up, updates and draws this enemy's gears is harder to read than it should be. Setup relies on a bare 5 and a variable called j holding 128, and every property of a gear or fader is reached by looking the item up again by position in its list. In the draw call this buries the difference between the gear's own position and the enemy's. Please make these parts read plainly, with the two numbers explained by name. What appears on screen, the texture entries used and the draw order must stay exactly as they are.

The constructor builds the gears in a roundabout way. It adds an empty ShipGears to the list and then goes back through gears[i] four times to fill in source, DefaultPosition, origin and rotation. The loop bound is a literal 5, and the entry passed to GetHumans is i + j, where j is a local set to 128 just above. A comment has to explain what j means, which is a good sign that the name is not doing its job.

Draw has the same habit at greater cost. It tests gears[i].isDrawable and then repeats gears[i] for position, DefaultPosition, source, color, rotation and origin, all in one call. In the middle of that sits a plain position, which is the enemy's own and not the gear's. With so much indexing around it, that distinction is easy to miss. The if also has its statement at the same indentation as itself, so the condition does not look as if it governs the call. The fader loop in Update is a smaller case: the index serves only to fetch faders[i], and a blank line separates the loop header from its body.

I want each gear to have a name while it is being worked on. In the constructor that means creating a local gear, filling it, and adding it to the list once it is complete. This is safe because ShipGears has to be a reference type: the present code assigns members through the list indexer, and the compiler rejects that for a struct's fields. So the object I fill is the same object the list ends up holding, and nothing needs to be copied back.

The two numbers become private constants, FirstGearEntry at 128 and GearCount at 5. I keep them as plain integers with the existing cast to BasicLevelTexture.Humans. Using a named enum member for the first entry might be nicer, but I would have to check which member has that value. The constructor keeps its counting for loop, because there the index really does mean something: it selects the entry.

I considered an object initializer for the gear and decided against it. GetLastPlacement, GetLastOrigin and GetLastRotation refer to the most recent GetHumans call, so order matters. An initializer does assign in written order, but it reads like an unordered set of values and would invite someone to rearrange it. Separate statements, with the existing comment about the GetLast reads kept beside them, make the dependency harder to break.

For Draw and Update a foreach is the natural fit, since neither uses the index for anything except the lookup. Both walk a List from front to back, so draw order and update order are unchanged. The one difference in principle is that foreach throws if the list is modified during the walk, whereas an indexed loop carries on. Both lists are private and neither loop body adds or removes anything, so I do not expect that to arise. An empty faders list simply runs the body zero times, as it does today.

Concrete values confirm the match. In the constructor, i = 0 gives 0 + 128 = 128 today and 128 + 0 = 128 afterwards, and the last pass, i = 4, gives 132 either way, so the five entries remain 128 to 132. In Draw, if only the third gear has isDrawable false, the present loop draws indices 0, 1, 3 and 4. The foreach skips the same gear and draws the other four in the same order, each at gear position plus default placement plus enemy position, summed in the same sequence.

A test, if the texture lookups can be exercised without a graphics device, should pin down that five gears are built from entries 128 through 132 in order, and that each carries the placement, origin and rotation belonging to its own entry and not its neighbour's. Hiding one gear and checking that the others still draw in order would cover the rest. Otherwise, comparing the enemy on screen before and after is probably enough, since no public member or signature changes.

@@ -18,6 +18,10 @@
 {
     class EmptyEnemtGeared : Enemy
     {
+        // The gears use consecutive BasicLevelTexture.Humans entries, beginning with this one.
+        private const int FirstGearEntry = 128;
+        private const int GearCount = 5;
+
         private List<ShipGears> gears;
         private List<Fader> faders;
 
@@ -30,19 +34,16 @@
             faders = new List<Fader>();
             Scale = Game1.Scaler1600;
 
-            // Gear i uses the Humans entry j plus i, so the five gears take consecutive entries
-            // starting at 128.
-            int j = 128;
-
-            for (int i = 0; i < 5 ; i++)
+            for (int i = 0; i < GearCount; i++)
             {
-                gears.Add(new ShipGears());
-                gears[i].source = BasicLevelTexture.GetHumans((BasicLevelTexture.Humans)(i+ j));
+                ShipGears gear = new ShipGears();
+                gear.source = BasicLevelTexture.GetHumans((BasicLevelTexture.Humans)(FirstGearEntry + i));
                 // Each GetLast read refers to the GetHumans call just above it; placement is
                 // scaled to resolution, while origin and rotation are used as read.
-                gears[i].DefaultPosition = BasicLevelTexture.GetLastPlacement * Scale;
-                gears[i].origin =      BasicLevelTexture.GetLastOrigin;
-                gears[i].rotation =    BasicLevelTexture.GetLastRotation;
+                gear.DefaultPosition = BasicLevelTexture.GetLastPlacement * Scale;
+                gear.origin = BasicLevelTexture.GetLastOrigin;
+                gear.rotation = BasicLevelTexture.GetLastRotation;
+                gears.Add(gear);
             }
 
             // The bound rectangle is a square one scaled unit wide, with Scaler1600 truncated to
@@ -61,9 +62,10 @@
 
 
 
-            for (int i = 0; i < faders.Count; i++)
-
-                faders[i].Update(miliseconds);
+            foreach (Fader fader in faders)
+            {
+                fader.Update(miliseconds);
+            }
 
             UpdateBoundRect();
 
@@ -73,11 +75,14 @@
         public override void Draw(SpriteBatch spriteBatch)
         {
 
-            for (int i = 0; i < gears.Count; i++)
+            foreach (ShipGears gear in gears)
             {
-                if (gears[i].isDrawable)
-                spriteBatch.Draw(texture, gears[i].position + gears[i].DefaultPosition + position, gears[i].source, gears[i].color,
-                    gears[i].rotation, gears[i].origin, Scale, SpriteEffects.None, 0f);
+                if (gear.isDrawable)
+                {
+                    // The last position is the enemy's own; the first two belong to the gear.
+                    spriteBatch.Draw(texture, gear.position + gear.DefaultPosition + position, gear.source, gear.color,
+                        gear.rotation, gear.origin, Scale, SpriteEffects.None, 0f);
+                }
             }
 
         }
